A line's pen can be freed natively while the line still draws with it. Reading the Pen property wraps the native pen in a new Pen that deletes that pen when disposed or finalized. Every read makes another such owner, and a pen passed to the setter is not kept alive by the line. A line should keep working with its pen, and the native pen should be deleted only once.

The Pen setter passes only `value.m_handle` to `Line_SetPen`, and the getter wraps whatever `Line_GetPen` returns in `new Pen(h)`. The comment above that return already says what the wrapper does: the new Pen's Dispose and its finalizer both call `Pen_Delete` on `h`. So the managed side has no single owner for the line's pen, and that causes two failures. First, after `line.Pen = new Pen(...)` the caller can drop its reference. The Pen is then unreachable and its finalizer deletes the native pen, while the native line still holds its handle. Second, each read of `line.Pen` creates another owning wrapper around the same `h`. Read twice and let both wrappers be collected, and `Pen_Delete` runs twice on one handle, after the first delete has already left the line with a dangling pen.

I want the line to hold the managed Pen it draws with. One private field keeps a reference to it. The setter stores the value it just passed to the native side, so the pen stays reachable as long as the line is. The getter hands back that stored object when its `m_handle` equals the `h` the native call returns. It builds a new `Pen(h)` only when the handle differs, for example when the pen was set natively or the stored wrapper was disposed and its handle cleared, and it keeps that new wrapper as well. At any time there is then at most one wrapper per line for a given pen. I thought about passing a non-owning flag into `Pen`, but that class lies outside this file, and its constructor is probably used elsewhere with owning behaviour. Holding the reference here fixes the lifetime problem with what this file already uses, since `m_handle` on Pen is already read in the setter.

Setting null clears the field, because the setter stores the null it is given, and the getter returns null because the setter sends 0 and the getter maps 0 back to null. The getter also returns null right away for `h == 0`, as it does now. The error check still runs right after each native call. In the setter the field is assigned only after `m_check_err()` passes, so a failed set leaves the previous pen held. One change callers will notice is that two reads in a row now return the same Pen object rather than two distinct ones. Position1 and Position2 follow the same wrap-per-read pattern, but their wrappers' ownership is not documented here and still has to be checked, so I leave them alone.

For example, take a pen `p` with handle 42. Set it, drop `p`, and run a collection. Today `p` is finalized, `Pen_Delete(42)` runs, and the line keeps drawing with a freed pen. Afterwards `p` stays reachable through the line and 42 stays valid. Reading `line.Pen` twice today yields two wrappers for 42 and eventually two deletes. Afterwards both reads return `p` itself.

A test should set a pen, release the caller's reference, force a collection with pending finalizers, and then read the pen back and draw. It should also check that two reads are reference-equal, and that setting null makes the getter return null.

@@ -58,6 +58,10 @@
 
         private Error m_error = null;
 
+        // The managed Pen this line draws with. Holding it keeps its finalizer from deleting the
+        // native pen while the line still uses it, and keeps one owning wrapper per pen handle.
+        private Pen m_pen = null;
+
         /// <summary>
         /// Only in-assembly code builds a Line, from a handle it already holds; the error handle is
         /// read from it immediately.
@@ -226,6 +230,8 @@
                 Line_SetPen(m_handle, value != null ? value.m_handle : 0);
 
                 m_check_err();
+
+                m_pen = value;
             }
 
             get
@@ -241,8 +247,17 @@
                     return null;
                 }
 
-                // The new Pen's own Dispose and finalizer both call Pen_Delete on handle h.
-                return new Pen(h);
+                // Return the wrapper already held for this handle, so only one object deletes it.
+                if (m_pen != null && m_pen.m_handle == h)
+                {
+                    return m_pen;
+                }
+
+                // The new Pen's own Dispose and finalizer both call Pen_Delete on handle h, so it
+                // is kept as the single owner for this line.
+                m_pen = new Pen(h);
+
+                return m_pen;
             }
         }
         #endregion properties
